From a bar id, a caller can only step one index at a time, so skipping every bar that shares its time means building the neighbouring id by hand. Let callers jump straight past the current time in either direction, stopping safely at both ends.

GetPrevious and GetNext move by a single index and change the time only when the index is already at its edge: 0 going back, long.MaxValue going forward. From (t, 5), GetNext gives (t, 6), and reaching t plus one tick by repetition is hopeless because the index runs up to long.MaxValue. A caller who wants to leave the current time has to do the tick arithmetic, pick the right index and guard against overflow at DateTimeOffset.MinValue or DateTimeOffset.MaxValue.

That logic already exists here, but it is locked inside the nested conditionals of the two methods. I want to give it its own public methods, GetLastBeforeTime and GetFirstAfterTime, and let GetPrevious and GetNext call them at the index edge. The carry rule then lives in one place per direction. A step count on the existing methods would be the other option, but a caller would still have to work out how many indexes remain at the current time, so it does not answer this need.

With the new methods, (t, 5) gives (t minus one tick, long.MaxValue) going back and (t plus one tick, 0) going forward. GetPrevious on (t, 0) gives (t minus one tick, long.MaxValue) both today and afterwards, since it takes the same branch through the new method. GetNext on (t, 5) still gives (t, 6).

The ends deserve a clear rule. There is no time beyond DateTimeOffset.MaxValue, so an id there with index 3 goes to MaxId, which still shares its time; the minimum side goes to MinId likewise. This matches how the existing methods stop, and I prefer it to throwing, but the comments should state it. Tests should pin a middle index in both directions and an id at each extreme time. The existing tests already cover the ordinary carry and the two end ids for GetPrevious and GetNext, and those expectations must hold unchanged.

@@ -40,11 +40,18 @@
     public BarId GetPrevious()
     {
         return TimeRelativeIndex == 0L 
-            ? TimeUtc.Equals(DateTimeOffset.MinValue)
-                ? MinId
-                : new BarId(TimeUtc.AddTicks(-1L), timeRelativeIndex: long.MaxValue)
+            ? GetLastBeforeTime()
             : new BarId(TimeUtc, TimeRelativeIndex - 1L);
     }
+
+    /// <summary>
+    /// Skips back over every id at this time, whatever the index: (t, n) becomes (t minus one tick,
+    /// long.MaxValue). At DateTimeOffset.MinValue it returns MinId.
+    /// </summary>
+    public BarId GetLastBeforeTime()
+        => TimeUtc.Equals(DateTimeOffset.MinValue)
+            ? MinId
+            : new BarId(TimeUtc.AddTicks(-1L), timeRelativeIndex: long.MaxValue);
     
     /// <summary>
     /// Mirrors GetPrevious: (t, long.MaxValue) becomes (t plus one tick, 0), and
@@ -53,11 +60,18 @@
     public BarId GetNext()
     {
         return TimeRelativeIndex == long.MaxValue
-            ? TimeUtc.Equals(DateTimeOffset.MaxValue)
-                ? MaxId
-                : new BarId(TimeUtc.AddTicks(1L), timeRelativeIndex: 0L)
+            ? GetFirstAfterTime()
             : new BarId(TimeUtc, TimeRelativeIndex + 1L);
     }
+
+    /// <summary>
+    /// Mirrors GetLastBeforeTime: (t, n) becomes (t plus one tick, 0), and any id at
+    /// DateTimeOffset.MaxValue returns MaxId.
+    /// </summary>
+    public BarId GetFirstAfterTime()
+        => TimeUtc.Equals(DateTimeOffset.MaxValue)
+            ? MaxId
+            : new BarId(TimeUtc.AddTicks(1L), timeRelativeIndex: 0L);
 
     /// <summary>
     /// A tie on time falls back to the index, so (t, 1) sorts after (t, 0) but before any later
